The snip geometry in ShapeDiagonalSnipRectangle is harder to read than the shape deserves. CreateOutlinePoints spells out the polygon separately for each combination of zero and non-zero sizes, so every corner's formula appears more than once under a wall of float casts. The half-of-shorter-side cap is written out again in CalcArea, and some drawing code widens the sizes to double only to cast them back. Please make each corner and the cap stated once, and drop the needless conversions. Outline points, their order, the area and all existing members must stay exactly as they are.

CreateOutlinePoints turns a rectangle and two snip sizes into a polygon, and today it does so through four branches: both sizes zero or less, only the first, only the second, and neither. The last three each write out a full list of vertices by hand. The top-left cut, for example, appears as the same pair of points in two branches and as a square corner in a third. A change to one corner has to be repeated correctly in several lists, and nothing links them.

When I compare the three lists, they are not really different shapes. They all walk the same way round, starting at the top-left and going along the top edge first. Each corner contributes either its single square point or two points, where the outline leaves one edge and joins the next. Which of the two happens depends only on the size used at that corner. So the combination of sizes is the wrong thing to branch on, and the individual corner is the right one.

That leads to a small private helper, AddCorner, which takes the size and the start and end of the cut. It always adds the start, and adds the end only when the size is above zero. With a size of zero the start formula already lands on the square corner, since top plus zero is top. CreateOutlinePoints then becomes four calls, one per corner, and the casts to float live in one helper rather than around every coordinate.

One case I deliberately keep apart is when both sizes are zero or less. The present code returns whatever UtilGraphic.GetCorners gives for the rectangle. The four calls would produce the corners from the top-left along the top edge, and GetCorners probably does the same, but its order still has to be checked. There is nothing to gain from depending on that, so the method keeps calling GetCorners and returns its list directly. The empty list that is currently created first and then thrown away goes with it.

Negative sizes need care. The current conditions use radius1 <= 0 and radius2 <= 0, so a negative size leaves its corners square even when the other size cuts. If I passed a negative number straight into the formulas, the start point would move off the corner. Raising each size to at least zero after the both-square check gives exactly the square corner again. AddCorner also tests size <= 0 and not equality of the two points, so a tiny positive size that rounds away in float still yields two points, as it does now.

Take a 100 x 60 rectangle at 0,0 with sizes 0 and 20. The present second branch gives (0,0), (80,0), (100,20), (100,60), (20,60), (0,40). In the new form the top-left call adds (0,0) and stops, the top-right adds (80,0) and (100,20), the bottom-right adds (100,60), and the bottom-left adds (20,60) and (0,40). It is the same six points in the same order. With sizes 10 and 20 both forms give the eight points starting at (0,10) and ending at (0,40).

The cap is the other thing stated twice. CreateOutlinePoints picks the shorter side with a conditional and then limits each size with its own if, and CalcArea repeats those three statements on _rect. A comment there promises that the two agree, but only matching text keeps the promise. I put the rule into CapSnipSize, which takes the smaller of the size and half the shorter side, and call it from both methods. Math.Min says this more directly than a doubled comparison followed by an assignment, and it needs using System at the top.

The two ways of capping agree at the boundary. The old test is a strict one, size * 2 > minLen, and when the doubled size equals the shorter side the size is already exactly half of it, so taking the minimum returns the same value. For an 80 x 40 rectangle a size of 30 becomes 20 in both, and a size of 20 stays 20. Dividing by 2.0 keeps the halving in double, just as the current minLen variable does.

CalcArea must get the same number as before. For that 80 x 40 rectangle with physical sizes 30 and 0, the old lines cap 30 to 20 and return 3200 - 400 - 0 = 2800, and the new lines do the same. I keep the raising to zero out of CapSnipSize on purpose. CalcArea squares whatever it is given, so clamping negatives inside the shared cap could change the area of an unusual rectangle, and that is not what this work is for.

The last bit of noise is in the drawing code. DrawShape stores both results of CalculateActualCornerRadius as double, then casts them back to float for DrawContentShadow, while passing them as double to DrawContent. The overload with a body drawer stores them as double as well. The helper probably returns float, in which case the widening carries no extra precision. I declare the locals as float, let both private DrawContent overloads take float, and the casts disappear. If the helper returned double, the compiler would refuse the assignment at once.

This does not move any pixel. CreateOutlinePoints still takes double, so a float size is widened at that call instead of one step earlier, and widening a float to double is exact. The shadow already received the float value. The coordinate sums stay in double and are cast once per coordinate at the end, as they are today. I considered doing the whole outline in float to avoid casts altogether, but that could round sums differently and shift a vertex slightly.

I also weighed keeping the branches and only switching them to collection initializers. That would remove the repeated Add calls but leave each corner's formula written several times, which is the real weakness. Building a small type to hold the two sizes would go the other way: it would spread through every method that takes them, and the protected virtual signature of CreateOutlinePoints could then break an override elsewhere. I leave that signature alone and keep both new helpers private and static.

Nothing public changes. The editor's hit testing reads OutlinePoints, and the flip, persistence and corner-data code works through RoundCornerRadius2, so both the points and the members have to stay as they are. One comment does need mending: the note on the constructor defaults speaks of CreateOutlinePoints taking one of its branches for a second size of 0, which will no longer describe the method. It should say that those corners stay square with a single point each.

A test should pin the point lists with their order for four inputs on a 100 x 60 rectangle: both sizes zero, only the first, only the second, and both. A negative size beside a positive one should match the zero case. An 80 x 40 rectangle with an oversized 30 should show the cut at 20, and its area should come out as 2800 when the other size is zero. Comparing those lists exactly, not as sets, is what protects any caller that cares where the outline starts.

@@ -7,6 +7,7 @@
  * FlipShape refresh effect resources with ShapeSettingsType.All, while the RoundCornerRadius2
  * setter only validates.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class ShapeDiagonalSnipRectangle : ShapeRectangle
     {
         /// <summary>
-        /// Constructor defaults. Because the second size is 0, CreateOutlinePoints takes one of its
-        /// branches that leave the top-right and bottom-left corners square.
+        /// Constructor defaults. Because the second size is 0, CreateOutlinePoints leaves the
+        /// top-right and bottom-left corners square, with a single point each.
         /// </summary>
         public const double DefaultCornerRadius = 0.30;
         public const double DefaultCornerRadius2 = 0;
@@ -70,10 +71,10 @@
             RectangleF r = _rect;
             CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
 
-            double cornerRadius1 = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius);
-            double cornerRadius2 = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius2);
-
-            DrawContentShadow(g, imageSpaceConverter, r, (float)cornerRadius1, (float)cornerRadius2);
+            float cornerRadius1 = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius);
+            float cornerRadius2 = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius2);
+
+            DrawContentShadow(g, imageSpaceConverter, r, cornerRadius1, cornerRadius2);
             DrawContentGlow(g, imageSpaceConverter);
             DrawContent(g, imageSpaceConverter, r, cornerRadius1, cornerRadius2);
         }
@@ -113,8 +114,8 @@
             RectangleF r = _rect;
             CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
 
-            double cornerRadius1 = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius);
-            double cornerRadius2 = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius2);
+            float cornerRadius1 = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius);
+            float cornerRadius2 = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius2);
 
             if (bodyDrawer == null)
             {
@@ -315,66 +316,57 @@
         /// <returns></returns>
         protected virtual List<PointF> CreateOutlinePoints(RectangleF r, double radius1, double radius2)
         {
-            List<PointF> points = new List<PointF>();
+            radius1 = CapSnipSize(r, radius1);
+            radius2 = CapSnipSize(r, radius2);
+
+            if (radius1 <= 0 && radius2 <= 0)//两个角的裁切半径都为0
+            {
+                return UtilGraphic.GetCorners(r);
+            }
+
+            // A negative size leaves its corners square, exactly like a size of zero.
+            radius1 = Math.Max(radius1, 0);
+            radius2 = Math.Max(radius2, 0);
 
             double left = r.Left;
             double top = r.Top;
             double right = r.Right;
             double bottom = r.Bottom;
 
-            // Each size is capped at half the shorter side, so two cuts on one edge cannot cross.
-            // For an 80 x 40 rectangle a size of 30 becomes 20, and two cuts of 20 on the 40-high
-            // side meet exactly at its middle.
-            double minLen = r.Width > r.Height ? r.Height : r.Width;
-          
-            if (radius1 * 2 > minLen) radius1 = minLen/2;
-            if (radius2 * 2 > minLen) radius2 = minLen / 2;
-
-
-            // When both sizes are cut there are eight points, two per snipped corner, starting on
-            // the left edge and going along the top edge first. If one size is zero or less, its
-            // corners stay square and six points remain.
-            if (radius1 <= 0 && radius2 <= 0)//两个角的裁切半径都为0
-            {
-                points = UtilGraphic.GetCorners(r);
-            }
-            else if (radius1 <= 0) //左上的半径为0
-            {
-                // Only the second size cuts: top-left and bottom-right stay square, top-right and
-                // bottom-left are snipped.
-                points.Add(new PointF((float)left, (float)top));
-                points.Add(new PointF((float)(right - radius2), (float)top));
-                points.Add(new PointF((float)right, (float)(top + radius2)));
-                points.Add(new PointF((float)right, (float)bottom));
-                points.Add(new PointF((float)(left + radius2), (float)bottom));
-                points.Add(new PointF((float)left, (float)(bottom - radius2)));
-            }
-            else if (radius2 <= 0)//右下的半径为0
-            {
-                // Only the first size cuts: top-left and bottom-right are snipped, top-right and
-                // bottom-left stay square.
-                points.Add(new PointF((float)left, (float)(top + radius1)));
-                points.Add(new PointF((float)(left + radius1), (float)top));
-                points.Add(new PointF((float)right, (float)top));
-                points.Add(new PointF((float)right, (float)(bottom - radius1)));
-                points.Add(new PointF((float)(right - radius1), (float)bottom));
-                points.Add(new PointF((float)left, (float)bottom));
-            }
-            else
-            {
-                // A 100 x 60 rectangle at 0,0 with sizes 10 and 20 gives (0,10), (10,0), (80,0),
-                // (100,20), (100,50), (90,60), (20,60), (0,40).
-                points.Add(new PointF((float)left, (float)(top + radius1)));
-                points.Add(new PointF((float)(left + radius1), (float)top));
-                points.Add(new PointF((float)(right - radius2), (float)top));
-                points.Add(new PointF((float)right, (float)(top + radius2)));
-                points.Add(new PointF((float)right, (float)(bottom - radius1)));
-                points.Add(new PointF((float)(right - radius1), (float)bottom));
-                points.Add(new PointF((float)(left + radius2), (float)bottom));
-                points.Add(new PointF((float)left, (float)(bottom - radius2)));
-            }
+            // The corners follow each other from the top-left along the top edge. A snipped corner
+            // gives two points and a square one gives a single point, so there are eight points
+            // when both sizes cut and six when only one does.
+            // A 100 x 60 rectangle at 0,0 with sizes 10 and 20 gives (0,10), (10,0), (80,0),
+            // (100,20), (100,50), (90,60), (20,60), (0,40).
+            List<PointF> points = new List<PointF>();
+            AddCorner(points, radius1, left, top + radius1, left + radius1, top);
+            AddCorner(points, radius2, right - radius2, top, right, top + radius2);
+            AddCorner(points, radius1, right, bottom - radius1, right - radius1, bottom);
+            AddCorner(points, radius2, left + radius2, bottom, left, bottom - radius2);
 
             return points;
+        }
+
+        /// <summary>
+        /// Caps a snip size at half the shorter side of r, so two cuts on one edge cannot cross.
+        /// For an 80 x 40 rectangle a size of 30 becomes 20, and two cuts of 20 on the 40-high
+        /// side meet exactly at its middle.
+        /// </summary>
+        private static double CapSnipSize(RectangleF r, double size)
+        {
+            return Math.Min(size, Math.Min(r.Width, r.Height) / 2.0);
+        }
+
+        /// <summary>
+        /// Adds the start and end of one corner's cut. With a size of zero both lie on the square
+        /// corner itself, so only the start is added.
+        /// </summary>
+        private static void AddCorner(List<PointF> points, double size, double startX, double startY, double endX, double endY)
+        {
+            points.Add(new PointF((float)startX, (float)startY));
+            if (size <= 0) return;
+
+            points.Add(new PointF((float)endX, (float)endY));
         }
 
         /// <summary>
@@ -396,14 +388,9 @@
             // Each snip removes a right triangle with both legs equal to its size, area s²/2, and
             // each size is used at two corners, so s1² + s2² is removed in total. A 100 x 60
             // rectangle with sizes 10 and 20 gives 6000 - 100 - 400 = 5500.
-            double cornerRadius1 = ShapeHelper.CalcPhysicalRectangleCornerRadius(_rect, _cornerRadius);
-            double cornerRadius2 = ShapeHelper.CalcPhysicalRectangleCornerRadius(_rect, _cornerRadius2);
-
             // The same cap as CreateOutlinePoints, so the area matches the outline that is drawn.
-            double minLen = _rect.Width > _rect.Height ? _rect.Height : _rect.Width;
-
-            if (cornerRadius1 * 2 > minLen) cornerRadius1 = minLen / 2;
-            if (cornerRadius2 * 2 > minLen) cornerRadius2 = minLen / 2;
+            double cornerRadius1 = CapSnipSize(_rect, ShapeHelper.CalcPhysicalRectangleCornerRadius(_rect, _cornerRadius));
+            double cornerRadius2 = CapSnipSize(_rect, ShapeHelper.CalcPhysicalRectangleCornerRadius(_rect, _cornerRadius2));
             
             double rectArea = _rect.Width * _rect.Height;
             double cornerArea1 = cornerRadius1 * cornerRadius1;
@@ -422,14 +409,14 @@
         /// <param name="r"></param>
         /// <param name="cornerRadius1"></param>
         /// <param name="cornerRadius2"></param>
-        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, double cornerRadius1, double cornerRadius2)
+        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, float cornerRadius1, float cornerRadius2)
         {
             // Hands the outline polygon and its bounding rectangle r to the base polygon drawer.
             List<PointF> points = CreateOutlinePoints(r, cornerRadius1, cornerRadius2);
             DrawPolygonContent(g, imageSpaceConverter, r, points);
         }
 
-        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF rBox, double cornerRadius1, double cornerRadius2, IShapeBodyDrawer bodyDrawer)
+        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF rBox, float cornerRadius1, float cornerRadius2, IShapeBodyDrawer bodyDrawer)
         {
             // The body drawer receives only the points; rBox serves just to build them.
             List<PointF> points = CreateOutlinePoints(rBox, cornerRadius1, cornerRadius2);
